Optional identifiers and codes that are blank still reach the generated return JSON. In the tax payment, TDS, TCS and property-transfer rows, a value made only of spaces is written out as if it were a real PAN, Aadhaar number, payment type or head of income. Two fields leak further: PANOfBuyerTenant is written even when null or empty, and EmployerOrDeductorOrCollectTAN in the TCS rows is written when empty.

A blank value in any of these fields should leave its key out of the JSON. Values with real content must be written exactly as today, and property names must stay unchanged.

The row classes already have a rule for optional text: a field nobody filled in should not appear in the JSON. They express it through ShouldSerialize methods, which Json.NET finds by name and asks before it writes the matching property. The intent is sound, but the test behind it is too narrow, and two fields do not follow it at all.

Every one of these methods relies on string.IsNullOrEmpty. That catches null and "", but a string holding one space has length one and passes as content. The comment on ShouldSerializePaymentType even says that a value of " " is still written. For a payment type, a PAN, an Aadhaar number or a head of income, a run of spaces carries no information, so writing it is simply wrong output.

Such values are easy to come by. The objects are filled by form code elsewhere in the program, and text taken from a grid cell or a padded column can probably be spaces where the user sees an empty box. I have not confirmed which inputs are trimmed first, but the output should not depend on every one of them being trimmed, since the condition exists precisely to decide whether a field counts as filled in.

PANOfBuyerTenant is the second part of the problem. It has no condition whatsoever, while AadhaarOfBuyerTenant directly beneath it has one. A row where the buyer or tenant is known by Aadhaar alone therefore carries a PAN key with null or "" beside a good Aadhaar number. The PAN of the other person in the same row is already conditional, so this field looks like an oversight, not a deliberate exception.

The third part is EmployerOrDeductorOrCollectTAN in the TCS row. It carries NullValueHandling.Ignore, which shows that an unset TAN is meant to disappear. On a string, though, that attribute covers only null. A blank text box usually yields "" and not null, so the attribute misses the case that is most likely in practice.

The fix is to make string.IsNullOrWhiteSpace the common test. It returns true for null, for "" and for strings made only of white space, so everything dropped today is still dropped and only the blank strings are added. It is part of the standard library and needs no new import. Each method then becomes a single return of the negated check. That also brings ShouldSerializePaymentType, which is written the other way round from the rest, into the same form.

For the two fields outside the rule I give each its own ShouldSerialize method. On the TAN I take the Ignore attribute away, because the method already answers false for null and keeping both would leave two mechanisms deciding one key. On reading there is nothing to lose: an explicit null in the input now sets the property to null, which is what a freshly created row holds anyway.

I considered trimming in the property setters instead. That would turn blanks into null at the source, but it would also change what a caller reads back after assigning a value, and it would alter padded but real identifiers. These are plain auto-properties that form code fills and reads, so I prefer to leave them as they are and correct only the decision about writing.

Another route is an attribute such as DefaultValueHandling on each string. For a string the default is null, so it would behave like the TAN attribute does now and miss both "" and " ". Fixing this with serializer settings at the call sites has the same limit, and it would reach fields that have nothing to do with this problem. The per-property methods are the mechanism the rows already use, and they can express the exact rule.

Take a tax payment row with PaymentType set to " ". Under the present lines IsNullOrEmpty(" ") is false, so the method returns true and the row contains "PaymentType":" ". Under the new lines IsNullOrWhiteSpace(" ") is true, the method returns false and the key is absent, exactly as it already is for "" and null.

Now take a ScheduleTDS3Json row with PANOfBuyerTenant null and AadhaarOfBuyerTenant "999999999999". Today, under default serializer settings, the output has "PANOfBuyerTenant":null followed by the Aadhaar key. Afterwards only the Aadhaar key is written. With both filled in, both keys are written before and after, because the two conditions do not look at each other.

There are boundaries to keep. A padded identifier such as " ABCDE1234F" still counts as content and is written with its leading space, since trimming real values is a separate question. The numeric conditions beside these fields, such as DeductedYr > 0 and GrossAmount != 0, are not part of this and stay as they are. A whole row is never dropped either; only the blank key inside it goes.

The effect a caller can notice is on a round trip. Json saved with a blank in one of these fields will, once written anew, lack the key, and reading it back gives null where " " or "" came back before. The 004_ElveTra forms have import routines that take an ITR2U_24MainJson object, so it is worth checking that they tolerate null in PANOfBuyerTenant and EmployerOrDeductorOrCollectTAN. Null was already possible for both, so they probably do. Files already saved with blanks still load as before.

A test should serialize one row of each kind with default settings and look at the keys. For every affected property it should try null, "", " " and a tab and expect no key, then a real value and expect it unchanged. The TCS case needs the PAN checked at row level and inside TCSClaimedThisYearDtls separately, because those are two properties with two conditions. The comments that describe the old behaviour also have to follow: those on PaymentType, on HeadOfIncome in ScheduleTDS2Json, on PANOfBuyerTenant and on the TAN would otherwise become false, and the one on the PAN and Aadhaar pair would be imprecise.

@@ -247,14 +247,13 @@
                     /// <summary>
                     /// Json.NET calls this because its name is ShouldSerialize plus the property
                     /// name; renaming either one without the other makes the condition stop
-                    /// applying. Null and "" both return false, so the key is dropped, while a
-                    /// value of " " is still written.
+                    /// applying. Null, "" and a value made only of white space all return false,
+                    /// so the key is dropped; any other value is written as it stands, without
+                    /// trimming.
                     /// </summary>
                     public bool ShouldSerializePaymentType()
                     {
-                        if(string.IsNullOrEmpty(PaymentType))
-                           return false;
-                        return true;
+                        return !string.IsNullOrWhiteSpace(PaymentType);
                     }
                     public string BSRCode { get; set; }
                     /// <summary>
@@ -315,20 +314,17 @@
                     public string PANofOtherPerson { get; set; }
                     /// <summary>
                     /// The PAN and Aadhaar conditions are independent, so a row can carry both
-                    /// keys, one or neither depending on which strings are non-empty.
+                    /// keys, one or neither. A string counts as filled in only when it holds
+                    /// something other than white space.
                     /// </summary>
                     public bool ShouldSerializePANofOtherPerson()
                     {
-                        if(!string.IsNullOrEmpty(PANofOtherPerson))
-                            return true;
-                        return false;
+                        return !string.IsNullOrWhiteSpace(PANofOtherPerson);
                     }
                     public string AadhaarOfOtherPerson { get; set; }
                     public bool ShouldSerializeAadhaarOfOtherPerson()
                     {
-                        if(!string.IsNullOrEmpty(AadhaarOfOtherPerson))
-                            return true;
-                        return false;
+                        return !string.IsNullOrWhiteSpace(AadhaarOfOtherPerson);
                     }
                     public string TANOfDeductor { get; set; }
 
@@ -353,15 +349,13 @@
                     public TaxDeductCreditDtlsJson TaxDeductCreditDtls { get; set; }
                     public long GrossAmount { get; set; }
                     /// <summary>
-                    /// HeadOfIncome is dropped when null or empty, but GrossAmount above it is
-                    /// always written.
+                    /// HeadOfIncome is dropped when null, empty or only white space, but
+                    /// GrossAmount above it is always written.
                     /// </summary>
                     public string HeadOfIncome { get; set; }
                     public bool ShouldSerializeHeadOfIncome()
                     {
-                        if(!string.IsNullOrEmpty(HeadOfIncome))
-                            return true;
-                        return false;
+                        return !string.IsNullOrWhiteSpace(HeadOfIncome);
                     }
                     public long AmtCarriedFwd { get; set; }
 
@@ -383,28 +377,27 @@
                     public string PANofOtherPerson { get; set; }
                     public bool ShouldSerializePANofOtherPerson()
                     {
-                        if(!string.IsNullOrEmpty(PANofOtherPerson))
-                            return true;
-                        return false;
+                        return !string.IsNullOrWhiteSpace(PANofOtherPerson);
                     }
                     public string AadhaarOfOtherPerson { get; set; }
                     public bool ShouldSerializeAadhaarOfOtherPerson()
                     {
-                        if(!string.IsNullOrEmpty(AadhaarOfOtherPerson))
-                            return true;
-                        return false;
-                    }
-                    /// <summary>
-                    /// PANOfBuyerTenant has no condition, so null is written as null and "" as "",
-                    /// while the Aadhaar field below is dropped when empty.
+                        return !string.IsNullOrWhiteSpace(AadhaarOfOtherPerson);
+                    }
+                    /// <summary>
+                    /// The buyer/tenant PAN and Aadhaar follow the same rule independently: each
+                    /// key is dropped when its value is null, empty or only white space, so a row
+                    /// identified by Aadhaar alone carries no PANOfBuyerTenant key.
                     /// </summary>
                     public string PANOfBuyerTenant { get; set; }
+                    public bool ShouldSerializePANOfBuyerTenant()
+                    {
+                        return !string.IsNullOrWhiteSpace(PANOfBuyerTenant);
+                    }
                     public string AadhaarOfBuyerTenant { get; set; }
                     public bool ShouldSerializeAadhaarOfBuyerTenant()
                     {
-                        if(!string.IsNullOrEmpty(AadhaarOfBuyerTenant))
-                            return true;
-                        return false;
+                        return !string.IsNullOrWhiteSpace(AadhaarOfBuyerTenant);
                     }
                     public int DeductedYr { get; set; }
                     public bool ShouldSerializeDeductedYr()
@@ -442,9 +435,7 @@
                     public string HeadOfIncome { get; set; }
                     public bool ShouldSerializeHeadOfIncome()
                     {
-                        if(!string.IsNullOrEmpty(HeadOfIncome))
-                            return true;
-                        return false;
+                        return !string.IsNullOrWhiteSpace(HeadOfIncome);
                     }
                     public long AmtCarriedFwd { get; set; }
 
@@ -466,17 +457,17 @@
                     public string PANOfSpouseOrOthrPrsn { get; set; }
                     public bool ShouldSerializePANOfSpouseOrOthrPrsn()
                     {
-                        if(!string.IsNullOrEmpty(PANOfSpouseOrOthrPrsn))
-                            return true;
-                        return false;
-                    }
-                    /// <summary>
-                    /// On a string, NullValueHandling.Ignore drops only null; "" is still written
-                    /// as "". The PAN field above uses ShouldSerialize instead and drops both null
-                    /// and "".
-                    /// </summary>
-                    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+                        return !string.IsNullOrWhiteSpace(PANOfSpouseOrOthrPrsn);
+                    }
+                    /// <summary>
+                    /// Uses ShouldSerialize like the PAN field above, because on a string
+                    /// NullValueHandling.Ignore would drop only null and still write "" or " ".
+                    /// </summary>
                     public string EmployerOrDeductorOrCollectTAN { get; set; }
+                    public bool ShouldSerializeEmployerOrDeductorOrCollectTAN()
+                    {
+                        return !string.IsNullOrWhiteSpace(EmployerOrDeductorOrCollectTAN);
+                    }
                     /// <summary>
                     /// Same positive-only year rule as in the TDS rows: 0 or below omits the key.
                     /// </summary>
@@ -515,9 +506,7 @@
                         public string PANOfSpouseOrOthrPrsn { get; set; }
                         public bool ShouldSerializePANOfSpouseOrOthrPrsn()
                         {
-                            if(!string.IsNullOrEmpty(PANOfSpouseOrOthrPrsn))
-                                return true;
-                            return false;
+                            return !string.IsNullOrWhiteSpace(PANOfSpouseOrOthrPrsn);
                         }
                     }
                 }
@@ -717,9 +706,7 @@
                     public string PANofBuyer { get; set; }
                     public bool ShouldSerializePANofBuyer()
                     {
-                        if(!string.IsNullOrEmpty(PANofBuyer))
-                            return true;
-                        return false;
+                        return !string.IsNullOrWhiteSpace(PANofBuyer);
                     }
                     /// <summary>
                     /// The property name's spelling is also the JSON key and the name the
@@ -729,9 +716,7 @@
                     public string AaadhaarOfBuyer { get; set; }
                     public bool ShouldSerializeAaadhaarOfBuyer()
                     {
-                        if(!string.IsNullOrEmpty(AaadhaarOfBuyer))
-                            return true;
-                        return false;
+                        return !string.IsNullOrWhiteSpace(AaadhaarOfBuyer);
                     }
                     /// <summary>
                     /// A double, so Json.NET writes it with a decimal point: a share of 50 goes out
